The skill button's charge handling repeats itself. Spending all charges is written out twice, differing only in how long the wait for the next charge is, and every method that changes the charge count has to remember to refresh the label too. The limit of three charges is a bare number in more than one place. A tweak to one copy can easily miss the others and leave the button showing something untrue. Each of these rules should be stated once, with charging, spending, resetting and initialising behaving exactly as they do today for existing callers.

The button keeps its state in a few fields that have to move together: `level`, the text in `label`, `remainingTime` and `cooldown`. Today each method moves them by hand. The line that writes `level.ToString()` into the label stands in `Start`, in the charging branch of `Update`, in `Use`, in `ResetCdUse` and in `Init`, and nothing but habit ties it to the assignment of `level` that it follows.

The heaviest repetition is between `Use` and `ResetCdUse`. Both set `level` to 0, write the label, disable `button`, darken `icon` to the same colour at 0.7 alpha, and hide `maxFx` if there is one. The only real difference is the wait: `Use` sets `remainingTime` from the current `cooldown`, while `ResetCdUse` sets both `cooldown` and `remainingTime` to 0.5. A reader has to compare the two bodies line by line to discover that, and anyone who changes what an empty button looks like has to do it twice.

The charge limit is a smaller case of the same thing. The early return in `Update` compares `level` with 3, and the branch that shows `maxFx` compares it with 3 again. If one moved without the other, the button would either stop charging without showing the effect or show it while still charging. A private constant, `MaxCharges`, gives both comparisons one source. Being a constant, it adds nothing to the inspector.

I want three small private helpers. `SetLevel` assigns `level` and writes the label, `StartCooldown` sets `remainingTime` and `cooldown` to the same time, and `SpendCharges` empties the button and starts a wait of the length it is given. `Use` then becomes a call with `cooldown`, and `ResetCdUse` a call with 0.5f, so the difference between them is the argument and nothing else.

Passing `cooldown` from `Use` through `StartCooldown` also assigns `cooldown` to itself, which is harmless. I considered passing `fullCooldown` instead, because the present comment speaks of the full cooldown, but that would change a result. If `Use` runs after `ResetCdUse` and before the next charge arrives, `cooldown` is still 0.5 and the wait restarts at 0.5. I keep that, and reword the comment so it says which cooldown is meant.

Take a button initialised with 10. At present `Use` leaves `level` at 0, the label at "0", `remainingTime` at 10 and `cooldown` at 10. With the helpers, `SpendCharges(10)` sets both times to 10, then the level and label to 0, and ends in the same state. For `ResetCdUse`, the present lines give 0.5 for both times and level 0, and `SpendCharges(0.5f)` gives the same. When that short wait runs out, the charging branch raises `level` to 1 and calls `StartCooldown(fullCooldown)`, so both times return to 10, as they do now.

That last step is why `StartCooldown` must not touch `fullCooldown`. It is tempting to let one helper set all three time fields, since `Init` assigns them in a single chain, but then `ResetCdUse` would overwrite the configured time with 0.5 and the button would charge at that pace until the next `Init`. So `Init` assigns `fullCooldown` itself and leaves the other two to the helper.

I also looked at pairing `button.enabled` with the icon colour in a helper that switches the button between usable and empty. The charging branch does both, enabling the button and clearing the icon, but `Init` only enables the button and leaves `icon.color` alone. A shared helper would make `Init` clear the tint as well, which is a visible difference and not something a tidy-up should slip in. Those lines therefore stay where they are, and only the spending side, where the two bodies truly match, is merged.

Folding `ResetCdUse` into `Use` through an optional parameter would also remove the duplication, but both are public entry points. The hero control code calls `Use()` and `Init(...)`, and something else probably calls `ResetCdUse`. Keeping every public signature as it stands means no caller has to change. The same code reads `level` and `remainingTime` directly, so both remain public fields and are not turned into properties.

Order deserves some care. `Start` looks up the label, so a method called before it has run fails at the label write, having already set some fields. In `SpendCharges` I start the cooldown before calling `SetLevel`, so that the times and the level are all assigned by the time the label is touched, just as in the two present bodies. In the charging branch and in `Init` the level and label still come first and the times after. `Start` passes `level` to `SetLevel` unchanged, so a value set in the inspector is shown as it is now.

The existing comments mostly stay true. The one about restoring `fullCooldown` still describes what happens after `ResetCdUse`, and it keeps its place beside the call. The remark that charges drop to zero whatever the current level belongs to both ways of spending, so it moves to the shared helper, while `Use` keeps only the part about its wait.

A test should work through the public surface. After `Init(10f)`, `level` is 1, `remainingTime` is 10 and `IsReady()` is true. After `Use()` they are 0, 10 and false, and after `ResetCdUse()` they are 0, 0.5 and false. The most valuable case goes one step further: let the short wait expire and check that `remainingTime` is back at 10. Another should bring the button to three charges, see `maxFx` become active, and see either way of spending hide it again.

@@ -7,6 +7,9 @@
 
 public class SkillButtonEdna : MonoBehaviour
 {
+    // Charging stops and maxFx shows at this level.
+    const int MaxCharges = 3;
+
     public int level;
     public GameObject readyFx;
     public GameObject maxFx;
@@ -27,13 +30,13 @@
         sprite = transform.FindChild("charge").GetComponent<UISprite>();
         label = sprite.transform.FindChild("level").GetComponent<UILabel>();
         sprite.fillAmount = 0f;
-        label.text = level.ToString();
+        SetLevel(level);
     }
 	
 	// Update is called once per frame
 	void Update () 
 	{
-        if(level == 3) { return; }
+        if(level == MaxCharges) { return; }
         
         // Time passes at 0.83 of Time.deltaTime, so a 10 second cooldown fills one charge in about
         // 12 seconds.
@@ -46,15 +49,14 @@
 
         if(remainingTime <= 0)
         {
-            level += 1;
-            label.text = level.ToString();
+            SetLevel(level + 1);
             // Restoring fullCooldown here undoes the short 0.5 cooldown set by ResetCdUse after a
             // single charge.
-            remainingTime = cooldown = fullCooldown;
+            StartCooldown(fullCooldown);
             button.enabled = true;
             icon.color = Color.clear;
             if (readyFx) readyFx.SetActive(true);
-            if(level == 3 && maxFx)
+            if(level == MaxCharges && maxFx)
             {
                 maxFx.SetActive(true);
             }
@@ -63,38 +65,22 @@
 
     public void Use()
     {
-        level = 0;
-        // Charges drop to zero whatever the current level, and the wait restarts from the full
-        // cooldown.
-        remainingTime = cooldown;
-        label.text = level.ToString();
-        button.enabled = false;
-        icon.color = new Color(0f, 0f, 0f, 0.7f);
-        if(maxFx)
-        {
-            maxFx.SetActive(false);
-        }
+        // The wait restarts from the cooldown in effect, which is the full one once a charge has
+        // come in.
+        SpendCharges(cooldown);
     }
 
     public void ResetCdUse ()
     {
-        level = 0;
-        cooldown = remainingTime = 0.5f;
-        label.text = level.ToString();
-        button.enabled = false;
-        icon.color = new Color(0f, 0f, 0f, 0.7f);
-        if (maxFx)
-        {
-            maxFx.SetActive(false);
-        }
+        SpendCharges(0.5f);
     }
 
     public void Init(float time)
     {
-        level = 1;
-        label.text = level.ToString();
+        SetLevel(1);
         button.enabled = true;
-        fullCooldown = cooldown = remainingTime = time;
+        fullCooldown = time;
+        StartCooldown(time);
         sprite.fillAmount = 0f;
     }
 
@@ -113,4 +99,30 @@
     {
         return level > 0;
     }
+
+    // Keeps the label in step with the charge count.
+    void SetLevel(int value)
+    {
+        level = value;
+        label.text = level.ToString();
+    }
+
+    // Leaves fullCooldown alone, so a short wait lasts for one charge only.
+    void StartCooldown(float time)
+    {
+        remainingTime = cooldown = time;
+    }
+
+    // Charges drop to zero whatever the current level, and the next one takes the given wait.
+    void SpendCharges(float wait)
+    {
+        StartCooldown(wait);
+        SetLevel(0);
+        button.enabled = false;
+        icon.color = new Color(0f, 0f, 0f, 0.7f);
+        if (maxFx)
+        {
+            maxFx.SetActive(false);
+        }
+    }
 }
